Grid sorting can only use a column that is a direct property of the row type. The sort JSON's ColumnSort has to match a top-level public property exactly. A grid showing a related value, such as the customer name on an order row, cannot be sorted by it: a path like "Cliente.Nombre" is rejected with an ArgumentException.

Sorting should accept dot-separated property paths through related objects, in both ascending and descending order. A null object partway along the path should sort as a null key instead of failing. Plain single-property columns must behave exactly as they do now.

Both `SortList` overloads deserialize the sort JSON into a `SortInfo`. They then call `typeof(T).GetProperty(sortInfo.ColumnSort)`, which is a lookup of a single property on the row type, and throw "La propiedad … no existe en el tipo …" when it returns null. The key selector is `x => (object)x.Prop`, built from that one `PropertyInfo`. A ColumnSort of "Cliente.Nombre" is treated as one property name. No type has a property literally called that, so the request fails, even though the value it names is reachable from every row.

The two overloads also repeat the same three lines for the property lookup, the parameter and the key selector. Extending the lookup in both copies would mean duplicating a loop and the null handling. I want one private helper that both overloads call, so the path logic lives in one place. The overloads still decide ascending or descending and which ordering to start. Everything else about them stays as it is, including the fallthrough when the direction is neither value and the different return casts.

The helper walks the ColumnSort split on '.'. It starts from the lambda parameter and resolves each segment with `GetProperty` on the type reached so far, `body.Type`. For each segment it builds `Expression.Property`. Each segment still needs an exact, case-sensitive match of a public instance property, as the current comment promises for the top level. I keep that rule rather than making the match case-insensitive, because it would quietly change which columns resolve today. When a segment is missing, the exception keeps its message format but names the segment and the type where lookup failed. For a single-segment column this gives exactly the current text, because the segment is the whole ColumnSort and the type is `T`. For example, sorting a hypothetical order type by "Total" still throws nothing. A bad "Totl" still produces "La propiedad Totl no existe en el tipo Pedido", as before.

The part that needs care is null intermediates. With an in-memory queryable, `x.Cliente.Nombre` throws NullReferenceException for any row whose `Cliente` is null, so a dotted sort would break as soon as one row lacks the related object. So for every segment except the last whose type can hold null, I build a `!= null` check. That covers reference types and `Nullable<>` types. The checks are chained with `AndAlso` in path order, so short-circuiting means a later check never reads through an earlier null. The key becomes `notNull ? (object)path : null`. The last segment is not guarded because it is the key itself, and a null key is already something `OrderBy` handles. If there are no intermediates, there is no conditional, and the selector is the same `x => (object)x.Prop` the code builds today. That matters for query providers that translate the expression, which will probably see an unchanged tree for existing grids. A conditional is a normal CASE-style expression for a translating provider, so dotted paths should translate as well. I would still like that checked against the real data context.

I considered dropping the boxing and building a strongly typed key selector invoked through reflection on `Queryable.OrderBy`. That is a separate concern. It would enlarge the change without helping paths, so the boxing stays. Its explanatory comment moves into the helper, where the conversion now happens.

On edge cases: a null ColumnSort currently makes `GetProperty` throw ArgumentNullException. Calling `Split` on null would instead throw NullReferenceException, so the helper starts with `ArgumentNullException.ThrowIfNull` to keep the exception type callers would see. An empty segment, from "Cliente." or "a..b", finds no property and gets the usual ArgumentException naming the empty segment. Paths through a nullable value type work when written through `Value`, as in "Fecha.Value.Year": `Nullable<>` is guarded by the null check, and `Value` is an ordinary property on it. An ambiguous property name still throws whatever `GetProperty` throws, as it does now.

Take a row type with a `Cliente` property whose type has `Nombre`, and the sort `{"ColumnSort":"Cliente.Nombre","SortDirection":Ascending}`. Under the present lines it throws ArgumentException "La propiedad Cliente.Nombre no existe en el tipo Pedido". Under the new lines it orders by `x.Cliente != null ? (object)x.Cliente.Nombre : null`. Rows without a customer get a null key and come first in ascending order for a LINQ-to-objects source. With "Cliente.Telefono", where `Cliente` has no such property, the new message is "La propiedad Telefono no existe en el tipo Cliente", which points at the part that is wrong.

The doc comment on the `IQueryable` overload says ColumnSort must exactly match a property of `T`. It has to describe paths now. The `IOrderedQueryable` overload's comment about replacing the existing ordering stays true. The helper gets its own summary describing the path rule and the null behaviour.

Tests should pin down the following. A single-property sort orders exactly as before, in both directions. A two-level path sorts by the nested value. A three-level path works. A null intermediate yields a null key instead of an exception. A missing nested segment throws ArgumentException naming that segment and its declaring type. A missing top-level property keeps today's exact message. The `IOrderedQueryable` overload accepts paths too, since it now shares the helper.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// The sort argument is JSON for a SortInfo. ColumnSort must exactly match a public
-        /// instance property of T, or an ArgumentException is thrown.
+        /// The sort argument is JSON for a SortInfo. ColumnSort is either a public instance
+        /// property of T or a dot-separated path through properties, such as "Cliente.Nombre".
+        /// Every segment must exactly match a property of the type reached so far, or an
+        /// ArgumentException is thrown.
         /// </summary>
         public static IOrderedQueryable<T> SortList<T>(this IQueryable<T> list, string? sort)
         {
@@ -32,11 +34,7 @@
                     SortInfo? sortInfo = JsonSerializer.Deserialize<SortInfo>(sort);
                     if (sortInfo != null)
                     {
-                        var propertyInfo = typeof(T).GetProperty(sortInfo.ColumnSort) ?? throw new ArgumentException("La propiedad " + sortInfo.ColumnSort + " no existe en el tipo " + typeof(T).Name);
-                        var parameter = Expression.Parameter(typeof(T), "x");
-                        // Boxing the property to object lets one key selector type serve both
-                        // value-type and reference-type columns.
-                        var keySelector = Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(parameter, propertyInfo), typeof(object)), parameter);
+                        var keySelector = BuildKeySelector<T>(sortInfo.ColumnSort);
                         // A direction other than Ascending or Descending leaves the input order as
                         // it is.
                         if (sortInfo.SortDirection == SortDirection.Ascending)
@@ -67,9 +65,7 @@
                     SortInfo? sortInfo = JsonSerializer.Deserialize<SortInfo>(sort);
                     if (sortInfo != null)
                     {
-                        var propertyInfo = typeof(T).GetProperty(sortInfo.ColumnSort) ?? throw new ArgumentException("La propiedad " + sortInfo.ColumnSort + " no existe en el tipo " + typeof(T).Name);
-                        var parameter = Expression.Parameter(typeof(T), "x");
-                        var keySelector = Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(parameter, propertyInfo), typeof(object)), parameter);
+                        var keySelector = BuildKeySelector<T>(sortInfo.ColumnSort);
                         if (sortInfo.SortDirection == SortDirection.Ascending)
                         {
                             return list.OrderBy(keySelector);
@@ -84,5 +80,40 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the key selector for a ColumnSort naming a property of T or a dotted path
+        /// through properties. When an intermediate value on the path is null the key is null,
+        /// so such rows sort as null instead of throwing.
+        /// </summary>
+        private static Expression<Func<T, object>> BuildKeySelector<T>(string columnSort)
+        {
+            ArgumentNullException.ThrowIfNull(columnSort);
+            var parameter = Expression.Parameter(typeof(T), "x");
+            Expression body = parameter;
+            Expression? notNull = null;
+            var segments = columnSort.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var propertyInfo = body.Type.GetProperty(segments[i]) ?? throw new ArgumentException("La propiedad " + segments[i] + " no existe en el tipo " + body.Type.Name);
+                body = Expression.Property(body, propertyInfo);
+                // Guard every intermediate step that can hold null; the last segment is the key itself.
+                if (i < segments.Length - 1 && (!body.Type.IsValueType || Nullable.GetUnderlyingType(body.Type) != null))
+                {
+                    var check = Expression.NotEqual(body, Expression.Constant(null, body.Type));
+                    notNull = notNull == null ? check : Expression.AndAlso(notNull, check);
+                }
+            }
+
+            // Boxing the property to object lets one key selector type serve both value-type and
+            // reference-type columns.
+            Expression key = Expression.Convert(body, typeof(object));
+            if (notNull != null)
+            {
+                key = Expression.Condition(notNull, key, Expression.Constant(null, typeof(object)));
+            }
+
+            return Expression.Lambda<Func<T, object>>(key, parameter);
+        }
     }
 }
